The manual routines that put a value through a round trip (the player pref one, the encrypt/decrypt speed one and the GUID shortening one) never say whether the value came back intact. The result sits in a local, so a broken round trip goes unnoticed unless someone is stopped in a debugger at the right line. Each of these routines should state in the log whether it passed or failed, over how many round trips, and on failure how many differed and what the first mismatch was. The existing timing line and the values exercised should stay as they are.

Three routines here transform a value and then restore it, and none of them tells whoever runs it if the restoration worked. `TestEncryption2` writes a sentence under the key "test", reads it into the local `test` and ends. `TestEncryptionSpeed` decrypts what it has just encrypted into `decrypted` and ignores it, so its only output is the elapsed time. `TestGuidShortening` does compare, and counts differences in `testFailedCount`, but that count disappears when the method returns. The expected answer is known in all three, which makes them the natural place for a verdict.

The speed routine is the most misleading. If decryption returned the wrong text without throwing, the log would still read "1000 encrypt/decrypt took (ms):" followed by a figure, and that looks like success. Under the new lines the same run logs that timing line unchanged and then "Encrypt/decrypt: FAILED, 1000 of 1000 round trips differ, first: " with the original text and what it became. When every pass matches, the second line is "Encrypt/decrypt: passed, all 1000 round trips matched".

For the GUID routine, suppose three of the million random values do not survive. Today `testFailedCount` reaches 3 and nothing is written. Afterwards the log says "GUID shortening: FAILED, 3 of 1000000 round trips differ, first: " with the GUID that went in and the one that came out. The pair matters because the inputs are random: a bare count says something is wrong but leaves nothing to reproduce it with. One example is enough to start from, and keeping only the first stops a total breakage from producing a million lines.

I considered throwing on the first mismatch, which would be closer to a real assertion. I decided against it because the header describes these as routines whose outcome is read in a debugger or the log, and because the GUID routine deliberately counts failures across the whole run. Throwing would lose that count, and if a routine were ever hooked up to `Tests.DoTests()`, which the program's init code calls, it could interrupt startup. Writing through `Debug1.Log` fits what the speed routine already does, and a shared `LogRoundTripVerdict` keeps the wording the same, so searching the log for FAILED finds any of them.

The comparison in the speed routine happens inside the timed loop, so I want it to stay cheap. On a match it is one string comparison per pass, which should be negligible beside an encrypt and a decrypt. The text for the first mismatch is built only when there is one, and `??` skips the concatenation once it has been stored. The verdict is logged after the timing line, by which point the elapsed time has already been computed, so the new log call does not leak into the measurement. Moving the sample sentence into a constant gives the comparison and the encrypt call one shared source.

The player pref routine makes a single trip, so it passes a count of 1 and either 0 or 1 failures. If the stored value came back as null, the comparison is simply unequal and the concatenation treats null as empty text, so the verdict is a failure that shows nothing after "became" rather than an exception. An exception thrown by any of the calls being exercised still propagates as it does now; I do not want to turn that into a quiet log entry.

The GUID loop bound also appears in the verdict, so I give it a name instead of repeating 1000000 in two places that could drift apart. The comparison itself stays on the string forms, and the comment explaining `testFailedCount` remains true. The header comment does need mending, since it says most routines only leave results in locals or write a log line, without mentioning that some now give a verdict.

What should be checked by hand is both branches of the verdict. Running each routine normally should give one "passed" line with a count of 1, 1000 or 1000000. Temporarily altering the restored value before the comparison should give the FAILED line with the right number of differences and the first pair, and the speed routine should still print its timing first.

@@ -1,7 +1,8 @@
 /*
  * Manual test routines for storage, encryption, hashing, GUID shortening, monster level math and
- * realm upload, plus builders for a sample realm. Most routines only compute results into locals
- * or write a log line, so their outcome is read in a debugger or the log rather than asserted.
+ * realm upload, plus builders for a sample realm. Routines that restore a value they transformed
+ * log a pass or fail verdict; most others only compute results into locals or write a log line, so
+ * their outcome is read in a debugger or the log rather than asserted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,32 @@
         {
         }
 
+        /// <summary>
+        /// Logs whether every round trip of a routine gave back the value it started from. The
+        /// first mismatch is only written when at least one round trip failed.
+        /// </summary>
+        static void LogRoundTripVerdict(string name, int count, int failedCount, string firstMismatch)
+        {
+            if (failedCount == 0)
+            {
+                Debug1.Log(string.Format("{0}: passed, all {1} round trips matched", name, count));
+            }
+            else
+            {
+                Debug1.Log(string.Format("{0}: FAILED, {1} of {2} round trips differ, first: {3}",
+                    name, failedCount, count, firstMismatch));
+            }
+        }
+
         static void TestEncryption2()
         {
+            const string saved = "mama are mere. eu am mere.";
+
             // Round-trips a value through LocalDiskDA player prefs under the key "test".
-            LocalDiskDA.SetPlayerPref("test", "mama are mere. eu am mere.");
+            LocalDiskDA.SetPlayerPref("test", saved);
             string test = LocalDiskDA.GetPlayerPref("test");
+
+            LogRoundTripVerdict("Player pref", 1, test == saved ? 0 : 1, saved + " became " + test);
         }
 
         static void TestGetCalibratedWave()
@@ -37,17 +59,27 @@
             // encrypt and decrypt pairs, logged as total milliseconds.
             var dateTimeStart = NTP.DateTimeUtc;
 
+            const string plainText = "Mama are mere. Ana are mere.";
             int count = 1000;
+            int failedCount = 0;
+            string firstMismatch = null;
             for (int i = 0; i < count; i++)
             {
-                string encrypted = CryptoUtils.Encrypt("Mama are mere. Ana are mere.", "password password");
+                string encrypted = CryptoUtils.Encrypt(plainText, "password password");
                 string decrypted = CryptoUtils.Decrypt(encrypted, "password password");
+
+                if (decrypted != plainText)
+                {
+                    failedCount++;
+                    firstMismatch = firstMismatch ?? plainText + " became " + decrypted;
+                }
             }
 
             var timeSpan = NTP.DateTimeUtc - dateTimeStart;
             var timeTaken = timeSpan.TotalMilliseconds;
 
             Debug1.Log(string.Format("{0} encrypt/decrypt took (ms):{1}", count, timeTaken));
+            LogRoundTripVerdict("Encrypt/decrypt", count, failedCount, firstMismatch);
         }
 
         static void TestGetAdditionalMonsterLevels()
@@ -106,10 +138,12 @@
 
         static void TestGuidShortening()
         {
+            int testCount = 1000000;
             int testFailedCount = 0;
+            string firstMismatch = null;
             // One million random GUIDs are shortened and restored; testFailedCount counts those
             // whose string form changed, so 0 means every round trip matched.
-            for (int i = 0; i < 1000000; i++)
+            for (int i = 0; i < testCount; i++)
             {
                 var guid = System.Guid.NewGuid();
                 var shortGuid = GuidUtils.GuidToString(guid);
@@ -120,8 +154,11 @@
                 if (sg != dsg)
                 {
                     testFailedCount++;
+                    firstMismatch = firstMismatch ?? sg + " became " + dsg;
                 }
             }
+
+            LogRoundTripVerdict("GUID shortening", testCount, testFailedCount, firstMismatch);
         }
 
         static void TestFindRealmsToAttack()
